The connector cannot be used as a base for variants today, although its RepresentedItemType is already virtual. The filter always gets one slot and the link range is always zero, both fixed inside Initialize. The pipe slot is registered only for ItemConnectorObject itself, so a derived type has no named slot for Initialize to find. The slot name is also typed out twice and has to be kept in step by hand. Derived connectors should be able to choose their filter size and link range and get the same pipe slot. The plain connector must behave exactly as it does now.

Initialize wires the four components with fixed values. The pipe user gets the energy figure from Settings and an offset looked up by the literal "ItemPipeCon". The filter component gets Initialize(1), the link component gets Initialize(0), and the connectorModule goes in last. The static constructor builds a one-entry occupancy list whose block carries the same literal name, and passes it to WorldObject.AddOccupancy keyed by typeof(ItemConnectorObject). The class is not sealed and RepresentedItemType is virtual, so subclassing looks intended. In practice a subclass can change neither the filter size nor the link range.

A subclass also has a worse problem. Occupancy is registered against a concrete Type, and only ItemConnectorObject is ever registered. A derived connector's Initialize still asks NamedOccupancyOffset for "ItemPipeCon". That lookup is probably made against the derived type's occupancy, which is empty. So the pipe slot is missing unless the subclass copies the whole list, quaternion included, into its own static constructor. That copy is exactly the kind of drift that breaks quietly. The duplicated slot name is a small version of the same risk: the name in the static constructor and the name in Initialize are two separate literals.

I want three things. First, one constant for the slot name, used both where the slot is registered and where it is looked up. Second, two overridable read-only properties: one for the filter slot count, defaulting to 1, and one for the link range, defaulting to 0. Initialize passes them where the literals are today. Third, the occupancy building moves out of the static constructor into a protected static helper that takes the connector type. The static constructor then calls that helper with typeof(ItemConnectorObject), and a derived connector calls it from its own static constructor with its own type. The helper is the only place that knows the block's position, rotation and name.

One alternative the code suggests is to make Initialize itself virtual-friendly and let subclasses override it. They would then have to re-run all four component setups in the right order, and the existing comment stresses that order: the connectorModule goes in last, and ItemConnectorComponent casts curModule to that type. Pushing that into every subclass invites mistakes. Small property hooks keep the order fixed here. Another option is to register occupancy for subclasses automatically from the base static constructor. The base cannot know its subclasses at that point, so an explicit registration call is the honest design.

I declare both properties as int, in the file's own getter style. The present calls pass the int literals 1 and 0. An int argument fits wherever those literals fit today, whether the parameters are int or float, so no overload changes. I leave the energy figure alone. It stays Settings.connectorEnergyConsumption, read once in Initialize, and the comment about that is still true. Its exact type would need checking before it could be exposed as an override, and the task does not require it.

The helper checks that the type it receives is an ItemConnectorObject or derives from one, using typeof(ItemConnectorObject).IsAssignableFrom, and throws ArgumentException otherwise. Registering a connector pipe slot for an unrelated world object would silently give that object a slot nothing reads. A null argument also fails that check, so it gets the same exception. The static constructor passes its own type, so the check always succeeds on the existing path.

For the plain connector nothing a caller sees changes. ItemConnectorItem is still a WorldObjectItem of ItemConnectorObject, and a test that spawns "ItemConnectorObject" gets the same one-block occupancy at the origin with the same quaternion. Initialize still calls the filter with 1 and the link with 0, and the offset is still looked up under "ItemPipeCon". Now that string comes from the constant, and it is the same string stored with the block. The slot name is a stored occupancy name that saved worlds may probably rely on, which is why the constant keeps the exact value rather than a new one.

Take a hypothetical derived connector that overrides the filter slot count to return 4 and calls the helper with its own type from its static constructor. Under the present code the filter would still get Initialize(1), and there would be no registered slot for its type to look up. Under the new code it gets Initialize(4), a link range of 0 unless that is overridden too, and its own single pipe slot named "ItemPipeCon" at the origin. If the same class forgets the registration call, it is in the same position as every subclass today. The helper's comment says so, so the requirement is documented where a subclass author will look.

Tests should pin down three things. The base connector still ends up with one filter slot, link range 0 and a resolvable "ItemPipeCon" offset. A test subclass that registers itself and overrides the slot count gets its own count and a resolvable offset. Passing a type that does not derive from the connector to the helper throws ArgumentException. The header comment at the top of the file describes the static constructor registering the slot, so it needs to mention that derived types register through the helper and can pick their own filter size and link range.

@@ -3,7 +3,9 @@
  * pipe slot and joins the network through a connectorModule held in its ItemSystemComponent.
  * ItemConnectorComponent and ItemSysFilterComponent sit alongside it, and the settings component
  * reads and writes that module directly. The static constructor registers the pipe slot named
- * ItemPipeCon before any instance exists, and Initialize looks it up by that name.
+ * by PipeSlotName before any instance exists, and Initialize looks it up by that name. Derived
+ * connector types register the same slot for themselves through RegisterConnectorOccupancy and
+ * may override the filter slot count and link range.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,25 @@
         public override LocString DisplayName { get { return Localizer.DoStr("Item System Connector"); } }
         public virtual Type RepresentedItemType { get { return typeof(ItemConnectorItem); } }
 
+        // Name of the single pipe slot. RegisterConnectorOccupancy stores the block under this name
+        // and Initialize looks the pipe offset up by it, so the two always agree.
+        protected const string PipeSlotName = "ItemPipeCon";
+
+        // Number of filter slots handed to ItemSysFilterComponent. Derived connectors override this
+        // to offer larger filters; the plain connector keeps a single slot.
+        protected virtual int FilterSlotCount { get { return 1; } }
+
+        // Range handed to LinkComponent. The plain connector keeps a range of 0.
+        protected virtual int LinkRange { get { return 0; } }
+
         protected override void Initialize()
         {
             // Energy use comes from Settings.connectorEnergyConsumption and is read once, here.
-            // The pipe offset is found through the occupancy name registered in the static
-            // constructor.
-            this.GetComponent<ItemPipeUserComponent>().Setup(typeof(ItemSysItem), Settings.connectorEnergyConsumption, NamedOccupancyOffset("ItemPipeCon"));
-            this.GetComponent<ItemSysFilterComponent>().Initialize(1);
-            this.GetComponent<LinkComponent>().Initialize(0);
+            // The pipe offset is found through the occupancy name registered by
+            // RegisterConnectorOccupancy, which every connector type calls for itself.
+            this.GetComponent<ItemPipeUserComponent>().Setup(typeof(ItemSysItem), Settings.connectorEnergyConsumption, NamedOccupancyOffset(PipeSlotName));
+            this.GetComponent<ItemSysFilterComponent>().Initialize(this.FilterSlotCount);
+            this.GetComponent<LinkComponent>().Initialize(this.LinkRange);
             // The connectorModule is installed last. ItemConnectorComponent's Priority and
             // FilterIsWhitelist cast curModule to this type, so putting any other module here
             // makes those fields throw InvalidCastException.
@@ -77,12 +90,23 @@
 
         static ItemConnectorObject()
         {
+            RegisterConnectorOccupancy(typeof(ItemConnectorObject));
+        }
+
+        // Registers the connector's pipe slot for the given connector type. Occupancy is stored per
+        // type, so a class deriving from ItemConnectorObject calls this from its own static
+        // constructor to give Initialize a slot to look up.
+        protected static void RegisterConnectorOccupancy(Type connectorType)
+        {
+            if (!typeof(ItemConnectorObject).IsAssignableFrom(connectorType))
+                throw new ArgumentException($"{connectorType} is not an ItemConnectorObject", nameof(connectorType));
+
             // A single block at the origin that serves as the pipe slot, named to match the lookup
             // in Initialize.
             List<BlockOccupancy> occupancyList = new() {
-                new BlockOccupancy(new Vector3i(0, 0, 0), typeof(IPipeSlotBlock), new Quaternion(-0.7071071f, 2.634177E-07f, 2.634179E-07f, 0.7071065f), "ItemPipeCon"), // 0
+                new BlockOccupancy(new Vector3i(0, 0, 0), typeof(IPipeSlotBlock), new Quaternion(-0.7071071f, 2.634177E-07f, 2.634179E-07f, 0.7071065f), PipeSlotName), // 0
             };
-            WorldObject.AddOccupancy(typeof(ItemConnectorObject), occupancyList);
+            WorldObject.AddOccupancy(connectorType, occupancyList);
         }
     }
 }
